Emotes on a character pile on top of each other. Every request spawns a new icon at the same spot in the emote container, so an idle emote, a nervous one and a success one fired close together overlap into an unreadable stack. A burst of triggers is never thinned out either. Emotes should appear one at a time, in the order they were asked for. Only a short backlog should wait, and repeats of an icon already showing or waiting should be ignored. A success emote should not sit behind stale ones. Disabling a character must not leave an icon stuck on screen.

Today each emote request starts its own copy of showEmoteCO. That coroutine instantiates EmotesPrefab and parents it to EmotesContainer with worldPositionStays false, so the icon sits at the container's local origin. It waits the given time and then destroys the icon. The requests do not know about each other. Two requests half a second apart put two icons on exactly the same spot, and they stay overlapped until the older one runs out. For example, take an idle emote at t=0, which lasts 2.0 s, and a nervous emote at t=0.5, which lasts 1.5 s. Both sit at the origin from 0.5 to 2.0 and both vanish at 2.0. Neither one can be read during that window.

The nervous cooldown in showEmote only limits the nervous icon. The random idle and success emotes have no limit at all, so nothing stops a burst of requests from stacking. There is a second, quieter weakness. Unity stops a component's coroutines when its object is disabled. If a character model is switched off while an emote is up, the Destroy after the wait never runs, and the icon is still there when the model comes back.

The fix is to make emotes sequential. I will keep a queue of pending requests, each holding a sprite and its display time. A single display coroutine drains that queue. For each request it spawns the icon exactly as today, waits, destroys it, and then moves on. When the queue is empty it clears its own Coroutine handle. A request arriving while nothing is shown starts the loop. StartCoroutine runs the body up to its first yield, so the first icon still appears in the same frame as before, with the same position, scale and lifetime. Only requests that arrive during an emote behave differently. With the change, the example above shows the idle emote from 0 to 2.0 and the nervous emote from 2.0 to 3.5, never both at once.

A small struct inside the class carries the sprite and the time. A tuple or a KeyValuePair would also work, but the struct reads better where the loop pulls fields out. It also follows the plain-constructor style the file already uses for TrioCraftingRow. The queue is a generic Queue, so System.Collections.Generic becomes a new import. I checked that this namespace brings in nothing that clashes with the Random or Vector names the file relies on.

An unbounded queue would swap one problem for another. A character could keep emoting long after whatever triggered the emotes is over. So a serialized maxQueuedEmotes, defaulting to 2, caps how many requests may wait behind the one on screen. Anything beyond the cap is dropped. The cap only applies while something is showing. With a cap of 0 the character still shows one emote when idle and simply never queues. I also reject a request whose icon is already on screen or already waiting. That is why the loop records the currently shown sprite. Under the new rules, four different requests arriving during one emote with the default cap give two queued and two dropped. A second nervous request while the nervous icon shows is also dropped.

The routing goes through one private method. It returns whether the request was accepted, because showEmote needs that answer. Today showEmote restarts the 10 s nervous cooldown every time it shows anything, and the comment documents that a nervous emote is held back after any other emote. I want to keep that rule. But a request that is now rejected as a duplicate or over the cap is never shown. Restarting the cooldown for something that never appears would hold nervous emotes back for no visible reason. So the cooldown restarts only when the request is accepted. The nervous check itself stays first and untouched, and I reword the comment to say "accepted" instead of "shown".

The display time keeps its old default of 1.5 s on the queueing method, and showEmote relies on it. The idle and success helpers still pass 2.0 s. Their random index code stays as it is.

The success emote is the closing beat of a battle, raised from the party's success screen. If it lands behind a nervous emote and an idle one, it would appear seconds late. So showRandomSuccessEmote clears the pending queue before queueing itself. It still waits for the icon currently on screen, so nothing is cut off mid-display. If it happens to pick the icon already showing, it is dropped like any duplicate. That is acceptable, because the same icon is already visible.

clearAllEmotes must now reset the queue state as well as destroy children. Otherwise the loop would keep running and spawn the next queued icon right after a clear. It empties the queue, stops the running coroutine if there is one, and forgets the handle and the current icon. Then it destroys the container's children as before. Stopping the coroutine also means no stale Destroy call is left pending for an icon that was already removed.

For the disable case I add OnDisable, which calls clearAllEmotes. This is not optional once a queue exists. Unity would stop the loop without running its tail, so emoteRoutine would keep a dead non-null handle. Every later request would then enqueue and never start, and the emote system on that character would stay silent for good. Clearing in OnDisable resets the handle and removes the orphaned icon.

Some character objects probably have no EmotesContainer assigned, enemies for instance. If so, an OnDisable that walks the container would throw every time such a character is disabled. clearAllEmotes therefore resets its state first and then returns early when the container is missing. Callers notice one difference: clearing emotes on a character without a container now does nothing instead of throwing a null reference.

The queueing method also refuses requests while the component is not active and enabled. Unity will not start a coroutine on an inactive object. Without this check the request would sit in the queue with no loop to drain it, and it would pop up at some unrelated later moment. It is better to drop it at once. OnDisable has already emptied the queue by then anyway.

A few cases to keep in mind. The queueing method reads maxQueuedEmotes at request time, so changing the value in the inspector mid-play only affects later requests. Destroying the icon and clearing the current sprite happen together before the next dequeue. That means a request for the same icon arriving in the gap between two queued emotes is correctly treated as new. The nervous cooldown countdown in Update is not affected.

Tests should pin down a few things. The first request spawns an icon in the same frame, exactly where the old code put it. Later requests appear only after the previous icon is destroyed. The duplicate and cap rules drop exactly the requests described above. A rejected nervous request leaves healthNervousEmoteCD alone. A success emote skips pending requests but not the visible one. After disabling and re-enabling a character mid-emote, there is no leftover icon and the next request shows.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class CharacterManager : MonoBehaviour
 {
@@ -52,6 +53,15 @@
 			OnCrouchEvent = new BoolEvent();
 	}
 
+	/// <summary>
+	/// Unity stops this object's coroutines when it is disabled, so the emote on screen would never
+	/// be destroyed and the emote queue would never advance again; both are dropped here instead.
+	/// </summary>
+	private void OnDisable()
+	{
+		clearAllEmotes();
+	}
+
 	// shake
 	Vector3 originPosition;
 	Quaternion originRotation;
@@ -60,6 +70,28 @@
 
 	public GameObject EmotesContainer;
 	public GameObject EmotesPrefab;
+	/// <summary>
+	/// Most emotes that may wait behind the one on screen; requests beyond this are dropped so a
+	/// burst of triggers cannot keep a character emoting long after the moment has passed.
+	/// </summary>
+	public int maxQueuedEmotes = 2;
+
+	private struct EmoteRequest {
+		public Sprite icon;
+		public float time;
+
+		public EmoteRequest(Sprite _icon, float _time) {
+			icon = _icon;
+			time = _time;
+		}
+	}
+
+	/// <summary>
+	/// Emotes waiting to be shown, in request order; only one emote is on screen at a time.
+	/// </summary>
+	private Queue<EmoteRequest> pendingEmotes = new Queue<EmoteRequest>();
+	private Sprite currentEmoteIcon;
+	private Coroutine emoteRoutine;
 	/// <summary>
 	/// Seconds left before a NERVOUS emote may show again; Update counts it down and clamps it to
 	/// exactly 0, the value showEmote tests for.
@@ -234,16 +266,50 @@
 	}
 
 	/// <summary>
-	/// Parented with worldPositionStays false so the icon sits at the container's local origin; it
-	/// is destroyed after time seconds.
-	/// </summary>
-	private System.Collections.IEnumerator showEmoteCO(Sprite emoteIcon, float time = 1.5f) {
-		GameObject emote = Instantiate(EmotesPrefab, new Vector3(0,0,0), Quaternion.identity);
-		emote.GetComponent<SpriteRenderer>().sprite = emoteIcon;
-		emote.transform.SetParent(this.EmotesContainer.transform, false);
-		emote.transform.localScale = new Vector3(1, 1, 1);
-		yield return new WaitForSeconds(time);
-		Destroy(emote);
+	/// Shows queued emotes one at a time. Each is parented with worldPositionStays false so the icon
+	/// sits at the container's local origin, and it is destroyed after its time before the next one
+	/// appears, so two emotes never overlap on the same spot.
+	/// </summary>
+	private System.Collections.IEnumerator showEmoteCO() {
+		while (pendingEmotes.Count > 0) {
+			EmoteRequest request = pendingEmotes.Dequeue();
+			GameObject emote = Instantiate(EmotesPrefab, new Vector3(0,0,0), Quaternion.identity);
+			emote.GetComponent<SpriteRenderer>().sprite = request.icon;
+			emote.transform.SetParent(this.EmotesContainer.transform, false);
+			emote.transform.localScale = new Vector3(1, 1, 1);
+			currentEmoteIcon = request.icon;
+			yield return new WaitForSeconds(request.time);
+			Destroy(emote);
+			currentEmoteIcon = null;
+		}
+		emoteRoutine = null;
+	}
+
+	/// <summary>
+	/// Puts an emote in line behind the one on screen and starts the display loop if it is idle. A
+	/// request is ignored while the character is disabled, when its icon is already showing or
+	/// waiting, or when maxQueuedEmotes requests are already waiting. Returns whether it was
+	/// accepted.
+	/// </summary>
+	private bool queueEmote(Sprite emoteIcon, float time = 1.5f) {
+		if (!isActiveAndEnabled) {
+			return false;
+		}
+		if (emoteRoutine != null) {
+			if (emoteIcon == currentEmoteIcon || pendingEmotes.Count >= maxQueuedEmotes) {
+				return false;
+			}
+			foreach (EmoteRequest queued in pendingEmotes) {
+				if (queued.icon == emoteIcon) {
+					return false;
+				}
+			}
+		}
+		pendingEmotes.Enqueue(new EmoteRequest(emoteIcon, time));
+		if (emoteRoutine == null) {
+			emoteRoutine = StartCoroutine(showEmoteCO());
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -251,6 +317,15 @@
 	/// container.
 	/// </summary>
 	public void clearAllEmotes() {
+		pendingEmotes.Clear();
+		if (emoteRoutine != null) {
+			StopCoroutine(emoteRoutine);
+			emoteRoutine = null;
+		}
+		currentEmoteIcon = null;
+		if (EmotesContainer == null) {
+			return;
+		}
 		foreach (Transform emote in EmotesContainer.transform) {
 			Destroy(emote.gameObject);
 		}
@@ -258,13 +333,14 @@
 
 	public void showEmote(EmotesManager.Emote emote) {
 		Sprite icon = EmotesManager.getEmoteIconbyKey(emote);
-		// Every emote shown through this method restarts the 10 s cooldown, so a nervous emote is
-		// also held back for 10 s after any other emote.
+		// Every emote accepted through this method restarts the 10 s cooldown, so a nervous emote
+		// is also held back for 10 s after any other emote; a dropped request leaves it alone.
 		if (emote == EmotesManager.Emote.NERVOUS && this.healthNervousEmoteCD != 0f) {
 			return;
 		}
-		healthNervousEmoteCD = 10f;
-		StartCoroutine(showEmoteCO(icon));
+		if (queueEmote(icon)) {
+			healthNervousEmoteCD = 10f;
+		}
 	}
 
 	public void showRandomIdleEmote() {
@@ -272,13 +348,16 @@
 		// the list must not be empty.
 		int random = UnityEngine.Random.Range(0, EmotesManager.EMOM.IDLE_EMOTES.Count);
 		Sprite icon = EmotesManager.EMOM.IDLE_EMOTES[random];
-		StartCoroutine(showEmoteCO(icon, 2.0f));
+		queueEmote(icon, 2.0f);
 	}
 
 	public void showRandomSuccessEmote() {
 		int random = UnityEngine.Random.Range(0, EmotesManager.EMOM.SUCCESS_EMOTES.Count);
 		Sprite icon = EmotesManager.EMOM.SUCCESS_EMOTES[random];
-		StartCoroutine(showEmoteCO(icon, 2.0f));
+		// The success emote closes a battle, so anything still waiting is dropped and it follows
+		// the emote on screen directly.
+		pendingEmotes.Clear();
+		queueEmote(icon, 2.0f);
 	}
 }
 
